Saving a FloDar channel repeats the same raw array copy for every two-byte and four-byte field, and each copy restates the field's width by hand next to a value whose type already fixes it. A wrong width would either leave stale bytes in the program buffer or throw, and the repetition buries what matters: which value goes to which offset. Please simplify the version 1 save code so that each field's width is no longer stated separately from its value. The saved bytes, offsets, scaling, rounding and exceptions must all stay exactly as they are today.

The version 1 save code builds its record from single bytes, which are assigned directly, and from wider values, which go through Array.Copy. There are twenty-eight of those copies. Twelve move two bytes and sixteen move four, and all of them have the same shape: encode with BitConverter.GetBytes, start at source index 0, target data, add an offset to dataPos, then give a literal length. Only the value and the offset really differ from line to line.

The awkward part is the trailing literal. GetBytes on a ushort or a short returns two bytes, and on a float it returns four, so the length is already settled by the expression at the start of the line. Writing 2 or 4 again at the end is a second statement of the same fact, and nothing checks that the two agree. All twenty-eight agree today, so this is not a live bug. It is a trap for whoever next changes a field's type or copies a line to add one.

The two ways of getting it wrong fail differently. If a two-byte value is given a length of 4, Array.Copy throws an ArgumentException because the source array is too short, which is at least loud. If a float is given a length of 2, the copy succeeds and the other two bytes of the field keep whatever the buffer held before. Since this method writes into a buffer the caller supplies, that leftover could be an older setting, and the result would be a plausible but wrong number on the next load.

I want one small private static method, WriteField, that takes the buffer, the position and the encoded bytes, and copies the whole encoded array using its own Length. Each call then says where the field goes and what is encoded, in that order, and the width follows from the type handed to GetBytes. Putting the position before the value also brings the offsets to the left, where they line up and are easier to check by eye against the reads.

I considered overloads that take a float, a ushort and a short directly, which would shorten the calls further. I prefer not to, because C# converts silently from ushort or short to float. If one overload were later removed or a cast dropped, a two-byte field could quietly become a four-byte one and overwrite its neighbour. Keeping GetBytes and the explicit cast at the call site means the stored type stays readable on the line that chooses it.

I also leave the multiplication by 100 where it is. The hundredths fields are not all alike: the limits and _svsConductivityTrigger are cast to ushort, while _siteMultiplier and _surchargeVelocityMultiplier are cast to short so that a negative value keeps its sign. Folding the scaling into a shared routine would need two variants and would hide that difference. The duplication worth removing is the copying, not the choice of encoding.

Take _siteMultiplier at 1.5. At present the line computes 150, casts it to short, gets two bytes and copies 2 of them to offset 22 plus dataPos. On a little-endian machine those are 0x96 and 0x00. With WriteField the same expression produces the same two-byte array, its Length is 2, and the same bytes land at the same offset. For _surchargeLevelTrigger at 1, the float encodes as 0x00, 0x00, 0x80, 0x3F, and both forms put all four at offset 91 plus dataPos.

Failure behaviour stays the same too, because WriteField still goes through Array.Copy with the same arguments. A position that leaves too little room at the end of the buffer raises the same exception from the same call, and fields before it have already been written, as they have now. The order of writes does not change, and there is no extra allocation, since GetBytes already creates an array for each of these fields.

The stored layout is the thing I must not disturb. The program loads these channels from bytes with template version 3, and saved records probably outlive any one build, so a shifted offset would corrupt real settings. The single-byte fields between the copies, such as _surchargeLevelTriggerCount at 71, keep their direct assignments; they have no width to get wrong. The existing comments about two and four bytes remain accurate, because the encoded array is still copied whole.

A useful test fills a buffer with a non-zero pattern, saves at a non-zero dataPos, and compares the block with a byte sequence captured from the present code. It should include a negative _siteMultiplier, say -1.5, and a limit such as 1.257 that truncates to 125. It should also check that the byte just before dataPos and the one at dataPos plus 97 keep the pattern, which pins down that the last field is not written wider than before.

@@ -657,51 +657,60 @@
 
             // Multiplying by 100 and casting truncates toward zero, so 1.257 is written as 125 and
             // later loads as 1.25.
-            Array.Copy(BitConverter.GetBytes((ushort)(_pmr1Minimum * 100f)), 0, data, 0 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)(_pmr1Maximum * 100f)), 0, data, 2 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)(_nos1Minimum * 100f)), 0, data, 4 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)(_nos1Maximum * 100f)), 0, data, 6 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)(_pmr2Minimum * 100f)), 0, data, 8 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)(_pmr2Maximum * 100f)), 0, data, 10 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)(_nos2Minimum * 100f)), 0, data, 12 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)(_nos2Maximum * 100f)), 0, data, 14 + dataPos, 2);
+            WriteField(data, 0 + dataPos, BitConverter.GetBytes((ushort)(_pmr1Minimum * 100f)));
+            WriteField(data, 2 + dataPos, BitConverter.GetBytes((ushort)(_pmr1Maximum * 100f)));
+            WriteField(data, 4 + dataPos, BitConverter.GetBytes((ushort)(_nos1Minimum * 100f)));
+            WriteField(data, 6 + dataPos, BitConverter.GetBytes((ushort)(_nos1Maximum * 100f)));
+            WriteField(data, 8 + dataPos, BitConverter.GetBytes((ushort)(_pmr2Minimum * 100f)));
+            WriteField(data, 10 + dataPos, BitConverter.GetBytes((ushort)(_pmr2Maximum * 100f)));
+            WriteField(data, 12 + dataPos, BitConverter.GetBytes((ushort)(_nos2Minimum * 100f)));
+            WriteField(data, 14 + dataPos, BitConverter.GetBytes((ushort)(_nos2Maximum * 100f)));
             // GetBytes on a ushort yields two bytes, matching the ToUInt16 read at offset 16.
-            Array.Copy(BitConverter.GetBytes(_noh), 0, data, 16 + dataPos, 2);
+            WriteField(data, 16 + dataPos, BitConverter.GetBytes(_noh));
             data[18 + dataPos] = _nol;
             data[19 + dataPos] = (byte)_velocityMedianFilter;
             data[20 + dataPos] = (byte)_levelMedianFilter;
             data[21 + dataPos] = (byte)_velocityMethod;
             // Cast to short rather than ushort, so a negative multiplier keeps its sign; for
             // example, 1.5 is written as 150.
-            Array.Copy(BitConverter.GetBytes((short)(_siteMultiplier * 100f)), 0, data, 22 + dataPos, 2);
+            WriteField(data, 22 + dataPos, BitConverter.GetBytes((short)(_siteMultiplier * 100f)));
             // GetBytes on a float returns four bytes, which are copied whole to match the ToSingle
             // read.
-            Array.Copy(BitConverter.GetBytes(_minimumFftLimit), 0, data, 24 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_maximumFftLimit), 0, data, 28 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_minimumVelocityCutout), 0, data, 32 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_maximumVelocityCutout), 0, data, 36 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_lowLevelCutout), 0, data, 40 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_substituteVelocity), 0, data, 44 + dataPos, 4);
+            WriteField(data, 24 + dataPos, BitConverter.GetBytes(_minimumFftLimit));
+            WriteField(data, 28 + dataPos, BitConverter.GetBytes(_maximumFftLimit));
+            WriteField(data, 32 + dataPos, BitConverter.GetBytes(_minimumVelocityCutout));
+            WriteField(data, 36 + dataPos, BitConverter.GetBytes(_maximumVelocityCutout));
+            WriteField(data, 40 + dataPos, BitConverter.GetBytes(_lowLevelCutout));
+            WriteField(data, 44 + dataPos, BitConverter.GetBytes(_substituteVelocity));
             data[48 + dataPos] = (byte)_svsSource;
             data[49 + dataPos] = (byte)_ultrasonicSensor;
-            Array.Copy(BitConverter.GetBytes(_sensorHeight), 0, data, 50 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_sedimentHeight), 0, data, 54 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_levelCalibration), 0, data, 58 + dataPos, 4);
+            WriteField(data, 50 + dataPos, BitConverter.GetBytes(_sensorHeight));
+            WriteField(data, 54 + dataPos, BitConverter.GetBytes(_sedimentHeight));
+            WriteField(data, 58 + dataPos, BitConverter.GetBytes(_levelCalibration));
             // The boolean becomes one byte holding 1 or 0.
             data[62 + dataPos] = (byte)(_isSurchargeLevelAutoCalibrationEnabled ? 1 : 0);
-            Array.Copy(BitConverter.GetBytes(_surchargeLevelCalibration), 0, data, 63 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_surchargeLevelStabilityVariance), 0, data, 67 + dataPos, 4);
+            WriteField(data, 63 + dataPos, BitConverter.GetBytes(_surchargeLevelCalibration));
+            WriteField(data, 67 + dataPos, BitConverter.GetBytes(_surchargeLevelStabilityVariance));
             data[71 + dataPos] = _surchargeLevelTriggerCount;
-            Array.Copy(BitConverter.GetBytes(_surchargeLevelAutoCalMinimum), 0, data, 72 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_surchargeLevelAutoCalMaximum), 0, data, 76 + dataPos, 4);
+            WriteField(data, 72 + dataPos, BitConverter.GetBytes(_surchargeLevelAutoCalMinimum));
+            WriteField(data, 76 + dataPos, BitConverter.GetBytes(_surchargeLevelAutoCalMaximum));
             data[80 + dataPos] = (byte)(_isSvsSensorReversed ? 1 : 0);
             // Written as two bytes of hundredths; the default 50 becomes 5000.
-            Array.Copy(BitConverter.GetBytes((ushort)(_svsConductivityTrigger * 100f)), 0, data, 81 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes(_svsTurnOnDistance), 0, data, 83 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_svsSwitchoverDistance), 0, data, 87 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_surchargeLevelTrigger), 0, data, 91 + dataPos, 4);
+            WriteField(data, 81 + dataPos, BitConverter.GetBytes((ushort)(_svsConductivityTrigger * 100f)));
+            WriteField(data, 83 + dataPos, BitConverter.GetBytes(_svsTurnOnDistance));
+            WriteField(data, 87 + dataPos, BitConverter.GetBytes(_svsSwitchoverDistance));
+            WriteField(data, 91 + dataPos, BitConverter.GetBytes(_surchargeLevelTrigger));
             // The final two bytes of the block, ending at dataPos+96.
-            Array.Copy(BitConverter.GetBytes((short)(_surchargeVelocityMultiplier * 100f)), 0, data, 95 + dataPos, 2);
+            WriteField(data, 95 + dataPos, BitConverter.GetBytes((short)(_surchargeVelocityMultiplier * 100f)));
+        }
+
+        /// <summary>
+        /// Copies one encoded field into data at position. The width is the length of the encoded
+        /// value, so it always follows the type that was passed to GetBytes.
+        /// </summary>
+        private static void WriteField(byte[] data, int position, byte[] encodedValue)
+        {
+            Array.Copy(encodedValue, 0, data, position, encodedValue.Length);
         }
     }
 }
